The hero has no real notion of dying. When damage takes health to 0 it is clamped and 0 is broadcast, but nothing says "the hero just died". Every later hit broadcasts 0 again, and a health pickup quietly brings a dead hero back to life. Listeners have to infer death from a zero fraction and may react to it several times.

Death should be reported exactly once, on the hit that empties health. A dead hero should ignore further damage and healing. There should be an explicit way to bring the hero back with a chosen share of its maximum health, for example to continue a failed run.

Today the hero component keeps two numbers, healthLeft and totalHealth, and does one thing with them. After each ApplyDamage or AddHealth it divides them and pushes the fraction through the static NormalizedHealthLeft event. ApplyDamage is skipped once GameConstants.levelFailed or GameConstants.levelComplete is set. Otherwise it subtracts, clamps at 0 and broadcasts. AddHealth caps at totalHealth and always broadcasts. That is the whole health model. Zero is just another value on the scale.

That leaves a gap at the one moment that matters most. Take a hero with 20 of 100 health. A 30-point hit drops it to 0 and broadcasts 0. A second 10-point hit clamps to 0 again and broadcasts 0 again. If the game manager then calls AddHealth(10f), as it does for a pickup, health becomes 10 and 0.1 is broadcast. The hero is alive again with no one having decided that. Anything that wants to run a death sequence has to watch for a 0 fraction and guard itself against seeing it more than once. It also has to cope with the hero walking back out of death on its own.

I want the component to own the death decision. The damage that first brings health to 0 marks the hero dead and raises a dedicated static event once. While dead, ApplyDamage and AddHealth do nothing and broadcast nothing. A new public Revive(float fraction) method is the only way back. It sets health to that share of totalHealth, clears the dead state, raises a revive event and broadcasts the new fraction through NormalizedHealthLeft. A read-only IsDead property lets other code ask without subscribing.

I could keep everything on NormalizedHealthLeft and let subscribers compare against 0. The event's signature invites that. But it is exactly the inference that goes wrong: a repeated 0 is indistinguishable from a new death, and the event cannot say "revived". A separate parameterless death event follows the pattern the class already uses for landing, pickup and position changes. There each static event has its own delegate type, and landing and position use the On-prefixed name style, so OnHeroDied and OnHeroRevived sit naturally beside OnLandingEffect and OnSetPosition. The game manager subscribes and unsubscribes those existing events in matching pairs. It probably needs the same wiring for the new two, but that lives outside this class.

Order inside ApplyDamage matters. I keep the existing broadcast of the clamped fraction first, so a health bar still drops to empty. Only after that do I check healthLeft <= 0f and call a private Die method, which sets the flag and raises OnHeroDied. The 20-health example then reads: the 30-point hit sets health to 0, broadcasts 0, then raises the death event once. The 10-point follow-up finds the hero dead and returns before touching health or broadcasting. The later AddHealth(10f) also returns early, so health stays at 0.

The dead check joins the level-ended conditions in the existing if at the top of ApplyDamage rather than getting its own early return. That keeps the method's single-guard shape. AddHealth has no guard today, so it gains a plain early return when isDead is true. Its comment still says the result is broadcast even after the level has ended, and that stays true for a living hero. I extend the comment to say a dead hero is neither healed nor broadcast. The ApplyDamage comment gets the same kind of addition. The file header currently claims the other methods make no decisions. The health part now makes one, so the header has to describe the death and revive behaviour too.

Revive needs a defined meaning for awkward arguments. I clamp the fraction with Mathf.Clamp01, which comes from UnityEngine, already imported. A fraction that ends up at 0 or less is treated as 1. Reviving with 0 health would leave a hero that is alive by flag but empty by value, and the next hit of any size would kill it again. So Revive(0.5f) on a total of 100 gives 50 and broadcasts 0.5. Revive(2f) gives 100 and 1. Revive(0f) or Revive(-1f) also gives full health. Calling Revive on a living hero does nothing, so it cannot be used as an uncapped heal or to reset health mid-fight.

I deliberately do not make Revive depend on GameConstants.levelFailed. The obvious use is a continue offered after a failed level, and at that point the flag is most likely still set. Whoever offers the continue has to clear the level state. Blocking Revive on it would make the method useless there. ApplyDamage still ignores hits while the level is flagged as ended, so a revived hero does not take damage until the level state is reset. That is the existing rule applied unchanged.

The double-health logic in OnEnable scales healthLeft and totalHealth together. Revive works from totalHealth, so a doubled hero with a total of 200 revived at 0.5 gets 100. The fraction broadcast is still 0.5, consistent with the existing comment that doubling leaves the fraction unchanged. I leave OnEnable alone. Its re-doubling on each enable is a separate concern and not what this feature is about. The dead flag is not touched by enabling, so a dead hero that is disabled and re-enabled is still dead.

Edge cases in ApplyDamage follow from the comparison I use. Because the check is healthLeft <= 0f after the clamp, a hero that somehow starts at 0, such as an unset health value, dies on the first hit, even a zero-damage one. I think that is right, since its bar already shows empty. A negative damage value still raises health without a cap, exactly as before. It never reaches the death branch because health only goes up. AddHealth with a negative amount on a living hero can still lower health to 0 without killing it. I keep that as is, since death is defined as a result of damage.

Callers that only use today's surface keep working. The scene setup that adds the component and assigns healthLeft, totalHealth, miniGun and rocketLauncher still compiles; those fields keep their names and types. The game manager's calls to ApplyDamage, ShowWeaponary and AddHealth keep their signatures. The gameplay tests about weapon visibility are unaffected, because ShowWeaponary and SetFlyParticles are untouched. The one behaviour a caller will notice is intended. Once the hero has died, AddHealth(10f) no longer changes health or fires NormalizedHealthLeft, and further damage no longer re-broadcasts 0.

There is a small reentrancy question. A NormalizedHealthLeft subscriber could call back into ApplyDamage during the zero broadcast, before Die runs. In that window the hero is not yet flagged, so a nested hit would broadcast 0 again and could raise a second death notice. That matches today's permissive behaviour for nested calls. I do not expect any subscriber to apply damage from a health-bar update, so I keep the ordering that puts the bar update before the death event.

Tests should pin down several things. Damage exceeding health broadcasts 0 and raises the death event exactly once. A second hit on a dead hero leaves health at 0 and raises neither event. AddHealth on a dead hero keeps health at 0 with no broadcast. Revive(0.5f) on a total of 100 sets health to 50, clears IsDead, raises the revive event with 0.5 and broadcasts 0.5. Revive on a living hero changes nothing. Revive(0f) restores full health. Damage after a revive works normally again and can kill the hero a second time. That last case proves the flag really resets.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hero's health and reports it as a 0 to 1 fraction through the static
- * NormalizedHealthLeft event after each damage or heal. The other methods make no decisions: they
- * raise static events or toggle the weapon and fly particle objects. pickupAnimHandler also resets
- * the pickup state on the HeroCtrl component of the same object.
+ * NormalizedHealthLeft event after each damage or heal. The damage that first brings health to 0
+ * marks the hero dead and raises OnHeroDied once; a dead hero ignores further damage and heals
+ * until Revive brings it back, which raises OnHeroRevived. The other methods make no decisions:
+ * they raise static events or toggle the weapon and fly particle objects. pickupAnimHandler also
+ * resets the pickup state on the HeroCtrl component of the same object.
  */
 using UnityEngine;
 using CnControls;
@@ -15,6 +17,16 @@
     public float healthLeft;
     public float totalHealth;
 
+    private bool isDead;
+
+    /// <summary>
+    /// True from the damage that brings health to 0 until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     public GameObject miniGun;
     public GameObject rocketLauncher;
     public GameObject[] flyParticles;
@@ -31,6 +43,12 @@
     public delegate void SetPosition();
     public static event SetPosition OnSetPosition;
 
+    public delegate void HeroDeath();
+    public static event HeroDeath OnHeroDied;
+
+    public delegate void HeroRevive(float value);
+    public static event HeroRevive OnHeroRevived;
+
     /// <summary>
     /// Double health scales current and maximum together, so the fraction is unchanged: 50 of 100
     /// becomes 100 of 200, still 0.5. It applies again on each enable.
@@ -45,12 +63,13 @@
     }
 
     /// <summary>
-    /// Ignored once the level has ended. Health is clamped at 0, so 30 damage on 20 health leaves
-    /// 0, and 0 is broadcast.
+    /// Ignored once the level has ended or the hero is dead. Health is clamped at 0, so 30 damage
+    /// on 20 health leaves 0, and 0 is broadcast. The damage that brings health to 0 then marks the
+    /// hero dead and raises OnHeroDied; later damage is ignored until Revive.
     /// </summary>
     public void ApplyDamage(float damage)
     {
-        if (!GameConstants.levelFailed && !GameConstants.levelComplete)
+        if (!GameConstants.levelFailed && !GameConstants.levelComplete && !isDead)
         {
 
             healthLeft -= damage;
@@ -65,6 +84,24 @@
             {
                 NormalizedHealthLeft(normalizedHealth);
             }
+
+            if (healthLeft <= 0f)
+            {
+                Die();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the hero dead and raises OnHeroDied. Only reached from ApplyDamage while the hero is
+    /// alive, so it fires once per life.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        if (OnHeroDied != null)
+        {
+            OnHeroDied();
         }
     }
 
@@ -118,10 +155,15 @@
 
     /// <summary>
     /// Capped at totalHealth: 90 of 100 plus 25 gives 100. The result is broadcast like
-    /// ApplyDamage, even after the level has ended.
+    /// ApplyDamage, even after the level has ended. A dead hero is not healed and nothing is
+    /// broadcast; only Revive brings it back.
     /// </summary>
     public void AddHealth(float amount)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (healthLeft + amount > totalHealth)
         {
             healthLeft = totalHealth;
@@ -137,6 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings a dead hero back with the given fraction of totalHealth, clamped to 0 to 1; a
+    /// fraction of 0 or less revives with full health. 0.5 on a total of 100 gives 50. Raises
+    /// OnHeroRevived and then broadcasts the new fraction through NormalizedHealthLeft. Not blocked
+    /// by the level having ended. Does nothing while the hero is alive.
+    /// </summary>
+    public void Revive(float fraction)
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        fraction = Mathf.Clamp01(fraction);
+        if (fraction <= 0f)
+        {
+            fraction = 1f;
+        }
+        isDead = false;
+        healthLeft = totalHealth * fraction;
+        float normalizedHealth = normalizeHealth();
+        if (OnHeroRevived != null)
+        {
+            OnHeroRevived(normalizedHealth);
+        }
+        if (NormalizedHealthLeft != null)
+        {
+            NormalizedHealthLeft(normalizedHealth);
+        }
+    }
+
     public void HandleLandingEffect()
     {
         if (OnLandingEffect != null)
